In the meter verification history grid, a run that failed with the MV_FAIL_UNDEF_13_14_15 reason has its text underlined and drawn in blue, as if it were a link. Every other failure reason is plain, because only abort reasons have a correction message to open. The user is invited to click something that has nothing behind it. Show this reason as plain text too, with no underline and the normal colour, in line with the other failures. The underline and the colour must follow one rule so they cannot drift apart. All other texts must look as they do today.

Two converters decide how a history cell looks. One returns an underline or an empty decoration collection, the other returns blue or DependencyProperty.UnsetValue. Each asks the same question in its own long condition: does the cell text contain one of a fixed set of localized strings? If it does, the text is an ordinary result and stays plain; if it does not, the text is treated as a link.

The set holds eleven entries: the pass result, the unknown text, seven failure reasons from MV_Fail_Reasons, MCError and ManualAbort. The eighth failure reason, MV_FAIL_UNDEF_13_14_15, is absent from both conditions. It is not a dead constant either: the history view model sets a row's status from exactly that resource key, so the text can reach the grid. When it does, it falls through to the link branch in both converters.

The comments pull in two directions here. The one on the underline converter openly records that this reason is underlined because it is not in the list, while the one on MV_Fail_Reasons says both converters use those keys to leave the failure texts plain. The second describes the sensible intent. The description of a grid row says the reason text is the key into the abort dictionary for abort rows, so a failure row probably never has a message to show, and a blue underline on it promises something the grid does not deliver.

Take a provider that returns "Undefined failure" for this key, and suppose none of the eleven listed strings occurs in that text. Today all eleven Contains calls are false, so the first converter returns TextDecorations.Underline and the second returns Brushes.Blue. With the reason in the set, its own lookup matches, the first converter returns an empty TextDecorationCollection, and the second returns UnsetValue, which lets the cell keep its normal brush.

For contrast, take an abort text such as "Flow not stable" that contains none of the localized result strings. It matches nothing today and still matches nothing with twelve entries, provided the undefined-failure text is not part of it. It stays underlined and blue, which is what an abort reason with a correction message needs.

The smallest repair is one more Contains clause in each condition. I prefer not to stop there, because the duplicated condition is how such a gap stays unnoticed: the two copies have to be kept equal by hand, and a reason missed in one place would give blue text without an underline, or the reverse. A single HistoryResultTexts class with one array of keys and one IsPlain method gives both converters the same answer, and the omission can only be made, or mended, once.

Another route is to ask the abort dictionary directly whether a text has a message. That would be the most literal definition of a link, but the converters are given only a resource provider, and handing them the dictionary would make their result depend on when it is filled relative to the first bindings. It could also alter the look of texts that have nothing to do with this reason. Completing the known set is narrower and keeps the converters' public surface as it is.

I keep the matching by Contains rather than switching to equality. Equality would be stricter, but a status text may carry more than the bare localized string, and such a text is plain today. The known cost is that an abort text which happens to include one of the plain strings loses its link look. That cost now extends to the undefined-failure string, so it is worth checking in each language that this wording does not occur inside an abort reason.

The order of the keys follows the present conditions, with the new one placed right after MV_FAIL_COAT, beside its siblings. The loop returns at the first match, just as the chain of || operators stops at the first true operand, so a pass row still needs only one lookup. Text that matches nothing costs one extra GetString call per converter, which is negligible for a history grid.

The guards around the check stay in the converters: empty text and a missing resource provider are still handled before IsPlain runs, so the method can rely on both arguments. Callers notice nothing in the signatures. Both converters keep their names, their ResourceProvider property and their return types, and the start page goes on initializing the control with a device and a provider as before. The new class is internal, since only these two converters need it.

The comments have to move with the behaviour. The underline converter's description must stop saying that the undefined failure is underlined, and the explanation of partial matching belongs with the shared check, where the matching now happens. The description of the failure keys should say that a new key also has to go into the shared list, since nothing in the language enforces that and this is the very omission being corrected.

A test can use a stub provider that returns a distinct text for every key. For each failure reason, including the undefined one, the underline converter should return an empty collection and the brush converter UnsetValue. A text that contains none of the stub's strings should give TextDecorations.Underline and Brushes.Blue. A longer text with the undefined-failure string inside it should be plain, so the partial matching is pinned down. Empty text and an unset provider should keep giving the plain result from both converters.

@@ -246,11 +246,9 @@
     }
 
     /// <summary>
-    /// Returns no decorations for empty text, when no resource provider is set, or when the text
-    /// contains any of the localized pass, unknown, listed failure reason, MCError or ManualAbort
-    /// strings. Any other text is underlined, including the MV_FAIL_UNDEF_13_14_15 text, which is
-    /// not in the list. Matching uses Contains, so a longer text that merely includes one of these
-    /// strings is also left plain.
+    /// Returns no decorations for empty text, when no resource provider is set, or when
+    /// HistoryResultTexts.IsPlain recognises the text as an ordinary result. Any other text is
+    /// underlined like a link.
     /// </summary>
     public class TextDecorationsConverter : IValueConverter
     {
@@ -263,17 +261,7 @@
             {
                 if (ResourceProvider != null)
                 {
-                    if (s.Contains(ResourceProvider.GetString("MeterStatusPassResult")) ||
-                        s.Contains(ResourceProvider.GetString("unknown")) ||
-                        s.Contains(ResourceProvider.GetString(MV_Fail_Reasons.MV_FAIL_TOO_HIGH)) ||
-                        s.Contains(ResourceProvider.GetString(MV_Fail_Reasons.MV_FAIL_COAT_CORR)) ||
-                        s.Contains(ResourceProvider.GetString(MV_Fail_Reasons.MV_FAIL_CORR)) ||
-                        s.Contains(ResourceProvider.GetString(MV_Fail_Reasons.MV_FAIL_DAMAGE)) ||
-                        s.Contains(ResourceProvider.GetString(MV_Fail_Reasons.MV_FAIL_COAT_DAMAGE)) ||
-                        s.Contains(ResourceProvider.GetString(MV_Fail_Reasons.MV_FAIL_CORR_ER)) ||
-                        s.Contains(ResourceProvider.GetString(MV_Fail_Reasons.MV_FAIL_COAT)) ||
-                        s.Contains(ResourceProvider.GetString("MCError")) ||
-                        s.Contains(ResourceProvider.GetString("ManualAbort")))
+                    if (HistoryResultTexts.IsPlain(s, ResourceProvider))
                     {
                         return new TextDecorationCollection();
                     }
@@ -289,7 +277,8 @@
         }
     }
     /// <summary>
-    /// Uses the same string list as TextDecorationsConverter. Matching or empty text returns
+    /// Asks the same HistoryResultTexts.IsPlain check as TextDecorationsConverter, so the blue
+    /// colour and the underline go together. Plain or empty text returns
     /// DependencyProperty.UnsetValue, so the binding falls back to its fallback value or the
     /// property's default brush; any other text gets blue.
     /// </summary>
@@ -303,17 +292,7 @@
             {
                 if (ResourceProvider != null)
                 {
-                    if (s.Contains(ResourceProvider.GetString("MeterStatusPassResult")) ||
-                                            s.Contains(ResourceProvider.GetString("unknown")) ||
-                                            s.Contains(ResourceProvider.GetString(MV_Fail_Reasons.MV_FAIL_TOO_HIGH)) ||
-                                            s.Contains(ResourceProvider.GetString(MV_Fail_Reasons.MV_FAIL_COAT_CORR)) ||
-                                            s.Contains(ResourceProvider.GetString(MV_Fail_Reasons.MV_FAIL_CORR)) ||
-                                            s.Contains(ResourceProvider.GetString(MV_Fail_Reasons.MV_FAIL_DAMAGE)) ||
-                                            s.Contains(ResourceProvider.GetString(MV_Fail_Reasons.MV_FAIL_COAT_DAMAGE)) ||
-                                            s.Contains(ResourceProvider.GetString(MV_Fail_Reasons.MV_FAIL_CORR_ER)) ||
-                                            s.Contains(ResourceProvider.GetString(MV_Fail_Reasons.MV_FAIL_COAT)) ||
-                                            s.Contains(ResourceProvider.GetString("MCError")) ||
-                                            s.Contains(ResourceProvider.GetString("ManualAbort")))
+                    if (HistoryResultTexts.IsPlain(s, ResourceProvider))
                     {
                         return DependencyProperty.UnsetValue;
                     }
@@ -326,6 +305,45 @@
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
             throw new NotSupportedException();
+        }
+    }
+
+    /// <summary>
+    /// Decides for both converters which cell texts are ordinary results without a correction
+    /// message. Those stay plain; every other text is shown as a link.
+    /// </summary>
+    internal static class HistoryResultTexts
+    {
+        private static readonly string[] PlainTextKeys =
+        {
+            "MeterStatusPassResult",
+            "unknown",
+            MV_Fail_Reasons.MV_FAIL_TOO_HIGH,
+            MV_Fail_Reasons.MV_FAIL_COAT_CORR,
+            MV_Fail_Reasons.MV_FAIL_CORR,
+            MV_Fail_Reasons.MV_FAIL_DAMAGE,
+            MV_Fail_Reasons.MV_FAIL_COAT_DAMAGE,
+            MV_Fail_Reasons.MV_FAIL_CORR_ER,
+            MV_Fail_Reasons.MV_FAIL_COAT,
+            MV_Fail_Reasons.MV_FAIL_UNDEF_13_14_15,
+            "MCError",
+            "ManualAbort"
+        };
+
+        /// <summary>
+        /// Matching uses Contains, so a longer text that merely includes one of the localized
+        /// strings is also plain. Both arguments must be set; the converters check that first.
+        /// </summary>
+        public static bool IsPlain(string text, IResourceProvider resourceProvider)
+        {
+            foreach (string key in PlainTextKeys)
+            {
+                if (text.Contains(resourceProvider.GetString(key)))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
     }
 
@@ -375,7 +393,8 @@
 
     /// <summary>
     /// Resource keys for failure reasons. CheckReason picks one from the masked failure bits, and
-    /// both converters look up the same keys to leave those texts plain.
+    /// HistoryResultTexts lists all of them so that both converters leave those texts plain. A key
+    /// added here must be added to that list as well.
     /// </summary>
     public class MV_Fail_Reasons
     {
